WaitUntilNotRefreshing polls for as long as the monitor's state stays Refreshing, and IsConnected and EnsureConnected inherit that wait. If a refresh never finishes, the calling code never gets an answer. Let callers pass a maximum waiting time as a TimeSpan to each of these three methods. When it runs out, the wait should report that the refresh did not finish, IsConnected should answer false, and EnsureConnected should throw the usual not-connected error. A zero or negative limit should mean no waiting at all. Calls without a limit must behave as they do today.

The wait loop runs while ConnectionState equals Refreshing, pumps Windows Forms messages, and sleeps 500 ms between reads. Nothing else ends it. That is fine when a refresh settles quickly, but a refresh that hangs leaves the caller inside the loop for good. The window still repaints because of DoEvents, yet whatever the user started never completes and never fails.

The weakness spreads upward. IsConnected waits before it tests the CustomerServer bits, and EnsureConnected asks IsConnected, so neither a question nor a guard can come back before the refresh does. A caller who would rather treat a long refresh as being offline has no way to say so. The limit therefore has to be available on all three methods, since a limit on the wait alone would force callers to repeat the flag test and the throw themselves.

I prefer overloads to an optional parameter on the existing methods. An optional parameter changes the compiled signature, so an assembly built against the present one would fail until it is rebuilt, and the wait would also have to change its return type from void. Overloads leave the three present signatures alone. The new form of the wait can then return a bool, which it needs, because a caller must be able to tell a finished refresh from an exhausted limit without reading the state again.

There should still be only one loop. The unlimited form of the wait can delegate with TimeSpan.MaxValue, and the unlimited IsConnected can do the same. I considered minus one millisecond, the usual platform value for infinite, but here it would be a trap: a caller who computes a remaining budget can land on exactly that value and wait forever. With MaxValue no special case is needed, because elapsed time never reaches it in practice and the remaining time always exceeds the polling interval. Any zero or negative limit then simply means it has already run out.

For timing I use a Stopwatch rather than DateTime.Now, because a clock adjustment during the wait would stretch or shorten the limit. It needs the System.Diagnostics import. Counting sleeps would be worse still: DoEvents can run handlers of any length, and that time has to count against the limit too. Elapsed time is read once per pass and used both for the comparison and for the remainder, so the remainder is always positive when it reaches Thread.Sleep. A second reading could slip past the limit and give Sleep a negative span.

The pause also has to respect the limit. With a fixed 500 ms sleep, a limit of 1200 ms would only be noticed at about 1500 ms. Sleeping for the smaller of the remainder and the polling interval gives pauses of roughly 500, 500 and 200 ms instead, followed by one last read of the state. If the refresh finishes during that final pause, the answer is still true, because the loop condition is tested before the limit. The limit is not a hard deadline, though: a handler run by DoEvents can overrun it, and the pause chosen before pumping still follows.

Take a monitor that stays at Refreshing. Today IsConnected() on it never returns. With a limit of 1200 ms, the wait returns false after about 1.2 seconds, IsConnected returns false, and EnsureConnected throws the error from GetNotConnectedError. With TimeSpan.Zero the state is read once and the answer is false immediately, with no pumping and no sleep. Now take a monitor whose state is exactly CustomerServer: the loop body never runs, the wait returns true, and IsConnected is true with or without a limit, even a zero one.

When the limit runs out, IsConnected returns false directly instead of going on to the flag test. A state that is still Refreshing says nothing settled about the customer server, and I do not want the answer to depend on how the numeric flag values happen to overlap. It also avoids reading a property that may change between two reads. EnsureConnected keeps one kind of failure: a refresh that outlasts the limit produces the same error as a missing connection. Callers who care about the difference can use the bool from the wait.

The exact equality in the loop condition stays. A state that combines Refreshing with other flags ends the wait at once today, and changing that would alter results for callers who pass no limit. The null checks stay first in every form, so a null monitor still gives ArgumentNullException for source before any timing starts. The comment that says the loop has no time limit stops being true, so it has to be reworded, and the summary at the top should mention the limit.

Tests should use a fake monitor with a scripted state. They should pin false from the wait and from IsConnected for a monitor stuck at Refreshing under a short limit, the throw from EnsureConnected in that case, and a single state read for a zero limit. One more should move the state from Refreshing to CustomerServer after a few reads and expect true both with a generous limit and without one. Timing assertions should have slack, since Thread.Sleep is only approximate.

@@ -1,9 +1,11 @@
 /*
  * Extension methods read an INetworkMonitor's ConnectionState flags to answer connection
  * questions. IsConnected, and through it EnsureConnected, first wait out a refresh by polling the
- * state while pumping UI messages, then test the customer-server flag.
+ * state while pumping UI messages, then test the customer-server flag. Given a timeout, they stop
+ * waiting once it has passed and treat the monitor as not connected.
  */
 using System;
+using System.Diagnostics;
 using System.Threading;
 using System.Windows.Forms;
 using Vellalor.digiTICKET.Utilities.Annotations;
@@ -12,6 +14,8 @@
 {
     public static class NetworkMonitorExtends
     {
+        private static readonly TimeSpan PollInterval = TimeSpan.FromMilliseconds(500);
+
         /// <summary>
         /// Throws the error built by ExceptionHandler when IsConnected is false, so callers also
         /// inherit its wait for a refresh to finish.
@@ -28,14 +32,45 @@
             }
         }
 
+        /// <summary>
+        /// Like EnsureConnected without a timeout, but a refresh that outlasts the timeout also
+        /// counts as not connected.
+        /// </summary>
+        public static void EnsureConnected([NotNull] this INetworkMonitor source, TimeSpan timeout)
+        {
+            if (source == null)
+            {
+                throw new ArgumentNullException("source");
+            }
+            if (!source.IsConnected(timeout))
+            {
+                throw ExceptionHandler.GetNotConnectedError();
+            }
+        }
+
         public static bool IsConnected([NotNull] this INetworkMonitor source)
         {
             if (source == null)
             {
                 throw new ArgumentNullException("source");
             }
+            return source.IsConnected(TimeSpan.MaxValue);
+        }
+
+        /// <summary>
+        /// Returns false when a refresh is still running after the timeout.
+        /// </summary>
+        public static bool IsConnected([NotNull] this INetworkMonitor source, TimeSpan timeout)
+        {
+            if (source == null)
+            {
+                throw new ArgumentNullException("source");
+            }
             // Waiting first means the flag test below runs on the state left after any refresh.
-            source.WaitUntilNotRefreshing();
+            if (!source.WaitUntilNotRefreshing(timeout))
+            {
+                return false;
+            }
             // Every bit of CustomerServer must be set; other flags set alongside it don't change
             // the result.
             return (source.ConnectionState & NetworkConnectionStates.CustomerServer) == NetworkConnectionStates.CustomerServer;
@@ -74,16 +109,36 @@
             {
                 throw new ArgumentNullException("source");
             }
+            source.WaitUntilNotRefreshing(TimeSpan.MaxValue);
+        }
+
+        /// <summary>
+        /// Returns true once the state is no longer Refreshing, or false when it still is after
+        /// the timeout. A timeout of zero or less reads the state once and does not wait.
+        /// </summary>
+        public static bool WaitUntilNotRefreshing([NotNull] this INetworkMonitor source, TimeSpan timeout)
+        {
+            if (source == null)
+            {
+                throw new ArgumentNullException("source");
+            }
+            Stopwatch stopwatch = Stopwatch.StartNew();
             // Exact equality, not a flag test: a state combining Refreshing with other flags ends
             // the loop at once.
             while (source.ConnectionState == NetworkConnectionStates.Refreshing)
             {
-                // Pumping Windows Forms messages keeps a UI thread responsive between 500 ms
-                // polls; the loop has no time limit and runs as long as the state stays
-                // Refreshing.
+                TimeSpan elapsed = stopwatch.Elapsed;
+                if (elapsed >= timeout)
+                {
+                    return false;
+                }
+                TimeSpan remaining = timeout - elapsed;
+                // Pumping Windows Forms messages keeps a UI thread responsive between polls. The
+                // last pause is cut short so that it doesn't run a full interval past the timeout.
                 Application.DoEvents();
-                Thread.Sleep(500);
+                Thread.Sleep(remaining < PollInterval ? remaining : PollInterval);
             }
+            return true;
         }
     }
 }
